The six GSTR-2B document tables (B2B, CDNR, ISD, IMPG, IMPGSEZ, ITCREV) each spell out the same six system-entry link columns and five match-result columns by hand. That is eleven repeated lines per table, and the comments explaining them are scattered across the copies. Matching and colouring code reads these columns by name from any section, so a typo or type change in one copy would break that section silently. These shared columns should be defined once, in the same order and with the same types, so every document table is guaranteed to carry them identically.

The load handler builds each document table inline. After the section-specific columns, each table gets a block marked "//Below for SystemData". That block adds ERPTableName, ERPReferenceId, ERPCategoryName, ERPDocumentNo, ERPDocumentDate and ERPTransactionName. A second block marked "//For RIGHT SIDE DATA" follows, adding IsDataMatch, Remarks, RowColorFor, ForeColorColumnNames and MatchStatus. This happens six times, once for each of dtGSTR2BB2B, dtGSTR2BCDNR, dtGSTR2BISD, dtGSTR2BIMPG, dtGSTR2BIMPGSEZ and dtGSTR2BITCREV. Only the table variable differs. Every copy uses decimal for ERPReferenceId, bool for IsDataMatch and string for the rest.

The need comes from how these columns are used. The comment on the CDNR copy says the ERP link columns repeat the B2B names and types exactly, so code that fills them by name can serve both tables. That promise holds today only because six hand-written copies happen to agree. Nothing makes them agree. A future section table, or an edit to one copy, could easily drop a column or give ERPReferenceId a different type. Code that writes a decimal into it, or reads IsDataMatch as bool, would then fail for that one section. Because the load handler catches everything and passes it to ErrorHandler.LogError, a mistake during building would only be logged, and the fields after it would keep whatever they held, which may be null. A mistake that only shows up when the table is later filled would surface far from its cause.

I want the shared tail of every document table to have a single source. I will add two private static methods to the class, in a region of their own after the form events. One is AddERPLinkColumns(DataTable) and the other is AddMatchColumns(DataTable). Each appends its columns to the table it receives, in exactly the order and with exactly the types the copies use now. Each document table then calls them where its two blocks stand today.

I considered one combined method. I chose two because the file already treats these as two separate groups. The B2B comment describes three groups of columns: document fields, ERP fields that link a row to a system entry, and match fields. The "//Below for SystemData" and "//For RIGHT SIDE DATA" markers stay in place above the two calls, so the builder still reads the way it does now. The difference is that each group is now named.

I also considered a table-driven approach: an array of name/type pairs applied in a loop, or a template DataTable cloned for each section. Cloning does not fit, because the section-specific columns come first and Clone would put the shared ones at the front, which changes column order. A loop over pairs would work, but it hides the types in an array and departs from the file's plain Columns.Add style. Two short methods of Columns.Add calls stay in that style, and a reader can check them at a glance.

Order matters here. Each section's own columns are added first, then the ERP columns, then the match columns, and finally BLLGSTR2.SetTableColumnDefaultValue is called on the finished table. The calls sit exactly where the inline blocks were, immediately before the default-value call that closes each if block. So the helper still receives the full schema, and the header's promise that each table reaches SetTableColumnDefaultValue after all its columns exist stays true. Column ordinals do not change either. Any grid or code that indexes by position gets the same layout.

Here is a concrete example. For dtGSTR2BIMPG today, the column after CESS is ERPTableName, of type string. ERPReferenceId is decimal, and IsDataMatch is bool and comes right after ERPTransactionName. After the change, AddERPLinkColumns(dtGSTR2BIMPG) is called right after the CESS line, so ERPTableName again follows CESS. The same six names follow in the same order, then AddMatchColumns adds IsDataMatch (bool) through MatchStatus (string). The eleven trailing columns match name for name and type for type. The same holds for dtGSTR2BB2B, whose shared tail still starts immediately after OriginalInvoiceDate.

Some comments become false or orphaned and need mending. The B2B copy carries the note that ERPReferenceId is decimal, not int, so joining it against UniqueId needs a conversion. That note belongs with the column definition, so it moves into AddERPLinkColumns. Since UniqueId is a string in IMPG and int elsewhere, I will widen it to mention both. The B2B note that RowColorFor and ForeColorColumnNames are plain string columns moves into AddMatchColumns for the same reason.

The CDNR comment claimed the ERP columns repeat B2B's. I replace it with a short remark that they come from the same helper as B2B. That is now literally true and is the actual guarantee. The header comments on each table stay accurate because they describe the section columns, which I do not touch.

On edge cases: the helpers are only ever called on a table freshly created inside its guard block, so no column of the same name can already exist. DataColumnCollection.Add would throw DuplicateNameException if one did. That exception would be caught and logged exactly as any other building error is today. I do not add a pre-check, because silently skipping a duplicate would hide the very drift this change is meant to prevent. The helpers do not touch rows, AcceptChanges or defaults, so the difference between the first two tables (which call AcceptChanges) and the document tables (which do not) stays as it is.

The guard logic is unchanged. A table whose field is null or has a different TableName is rebuilt. A table already in place keeps its rows across loads. The setup query still runs first inside the same try, so a failing query still skips all table building, as the Load summary says. The summary table, the supplier table and the SystemEntry table have no ERP link or match columns, and they are not touched.

The helpers are static because they need no form state. They use only DataTable and typeof, which the file already uses through System.Data, so no import is needed. They are private, so nothing outside the class gains a new dependency. The form's constructors, used as winfGST2() and winfGST2(FormId), are unaffected, because the change lives entirely inside the load path.

A test should open the form the usual way, through the MDI host, and let Load run. It should then read the six document tables, probably via reflection since the fields are private. For each table it should assert that the last eleven columns are ERPTableName, ERPReferenceId, ERPCategoryName, ERPDocumentNo, ERPDocumentDate, ERPTransactionName, IsDataMatch, Remarks, RowColorFor, ForeColorColumnNames and MatchStatus, in that order. It should check that ERPReferenceId is decimal, IsDataMatch is bool and the others are string. It should also pin the column immediately before ERPTableName for at least B2B (OriginalInvoiceDate) and IMPG (CESS), to prove the position is preserved.

A second check worth having is that the shared columns are identical across sections. Comparing the DataType of every shared column between B2B and each other section catches any later divergence. It is also worth probably checking that whatever defaults SetTableColumnDefaultValue assigns reach the eleven shared columns, as they do now, since the calls still precede it.

@@ -139,22 +139,9 @@
                     dtGSTR2BB2B.Columns.Add("OriginalInvoiceNo", typeof(string));
                     dtGSTR2BB2B.Columns.Add("OriginalInvoiceDate", typeof(string));
                     //Below for SystemData
-                    dtGSTR2BB2B.Columns.Add("ERPTableName", typeof(string));
-                    // ERPReferenceId is decimal, not int, so a comparison or join against UniqueId
-                    // needs a type conversion.
-                    dtGSTR2BB2B.Columns.Add("ERPReferenceId", typeof(decimal));
-                    dtGSTR2BB2B.Columns.Add("ERPCategoryName", typeof(string));
-                    dtGSTR2BB2B.Columns.Add("ERPDocumentNo", typeof(string));
-                    dtGSTR2BB2B.Columns.Add("ERPDocumentDate", typeof(string));
-                    dtGSTR2BB2B.Columns.Add("ERPTransactionName", typeof(string));
-                    //For RIGHT SIDE DATA
-                    dtGSTR2BB2B.Columns.Add("IsDataMatch", typeof(bool));
-                    dtGSTR2BB2B.Columns.Add("Remarks", typeof(string));
-                    // RowColorFor and ForeColorColumnNames are plain string columns. Any display
-                    // hints they carry are stored in the row beside its data.
-                    dtGSTR2BB2B.Columns.Add("RowColorFor", typeof(string));
-                    dtGSTR2BB2B.Columns.Add("ForeColorColumnNames", typeof(string));
-                    dtGSTR2BB2B.Columns.Add("MatchStatus", typeof(string));
+                    AddERPLinkColumns(dtGSTR2BB2B);
+                    //For RIGHT SIDE DATA
+                    AddMatchColumns(dtGSTR2BB2B);
 
                     // Unlike the first two tables, this one goes to the default-value helper
                     // without an AcceptChanges call first.
@@ -199,20 +186,11 @@
                     dtGSTR2BCDNR.Columns.Add("OriginalNoteDate", typeof(string));
                     dtGSTR2BCDNR.Columns.Add("OriginalNoteType", typeof(string));
                     //Below for SystemData
-                    dtGSTR2BCDNR.Columns.Add("ERPTableName", typeof(string));
-                    // The ERP link columns repeat the B2B names and types exactly, so code that
-                    // fills them by name can serve both tables.
-                    dtGSTR2BCDNR.Columns.Add("ERPReferenceId", typeof(decimal));
-                    dtGSTR2BCDNR.Columns.Add("ERPCategoryName", typeof(string));
-                    dtGSTR2BCDNR.Columns.Add("ERPDocumentNo", typeof(string));
-                    dtGSTR2BCDNR.Columns.Add("ERPDocumentDate", typeof(string));
-                    dtGSTR2BCDNR.Columns.Add("ERPTransactionName", typeof(string));
-                    //For RIGHT SIDE DATA
-                    dtGSTR2BCDNR.Columns.Add("IsDataMatch", typeof(bool));
-                    dtGSTR2BCDNR.Columns.Add("Remarks", typeof(string));
-                    dtGSTR2BCDNR.Columns.Add("RowColorFor", typeof(string));
-                    dtGSTR2BCDNR.Columns.Add("ForeColorColumnNames", typeof(string));
-                    dtGSTR2BCDNR.Columns.Add("MatchStatus", typeof(string));
+                    // The ERP link and match columns come from the same helpers as B2B, so code
+                    // that fills them by name can serve every document table.
+                    AddERPLinkColumns(dtGSTR2BCDNR);
+                    //For RIGHT SIDE DATA
+                    AddMatchColumns(dtGSTR2BCDNR);
 
                     BLLGSTR2.SetTableColumnDefaultValue(dtGSTR2BCDNR);
                 }
@@ -246,18 +224,9 @@
                     dtGSTR2BISD.Columns.Add("OrgISDNo", typeof(string));
                     dtGSTR2BISD.Columns.Add("OrgISDDate", typeof(string));
                     //Below for SystemData
-                    dtGSTR2BISD.Columns.Add("ERPTableName", typeof(string));
-                    dtGSTR2BISD.Columns.Add("ERPReferenceId", typeof(decimal));
-                    dtGSTR2BISD.Columns.Add("ERPCategoryName", typeof(string));
-                    dtGSTR2BISD.Columns.Add("ERPDocumentNo", typeof(string));
-                    dtGSTR2BISD.Columns.Add("ERPDocumentDate", typeof(string));
-                    dtGSTR2BISD.Columns.Add("ERPTransactionName", typeof(string));
-                    //For RIGHT SIDE DATA
-                    dtGSTR2BISD.Columns.Add("IsDataMatch", typeof(bool));
-                    dtGSTR2BISD.Columns.Add("Remarks", typeof(string));
-                    dtGSTR2BISD.Columns.Add("RowColorFor", typeof(string));
-                    dtGSTR2BISD.Columns.Add("ForeColorColumnNames", typeof(string));
-                    dtGSTR2BISD.Columns.Add("MatchStatus", typeof(string));
+                    AddERPLinkColumns(dtGSTR2BISD);
+                    //For RIGHT SIDE DATA
+                    AddMatchColumns(dtGSTR2BISD);
 
                     BLLGSTR2.SetTableColumnDefaultValue(dtGSTR2BISD);
                 }
@@ -282,18 +251,9 @@
                     dtGSTR2BIMPG.Columns.Add("IGST", typeof(decimal));
                     dtGSTR2BIMPG.Columns.Add("CESS", typeof(decimal));
                     //Below for SystemData
-                    dtGSTR2BIMPG.Columns.Add("ERPTableName", typeof(string));
-                    dtGSTR2BIMPG.Columns.Add("ERPReferenceId", typeof(decimal));
-                    dtGSTR2BIMPG.Columns.Add("ERPCategoryName", typeof(string));
-                    dtGSTR2BIMPG.Columns.Add("ERPDocumentNo", typeof(string));
-                    dtGSTR2BIMPG.Columns.Add("ERPDocumentDate", typeof(string));
-                    dtGSTR2BIMPG.Columns.Add("ERPTransactionName", typeof(string));
-                    //For RIGHT SIDE DATA
-                    dtGSTR2BIMPG.Columns.Add("IsDataMatch", typeof(bool));
-                    dtGSTR2BIMPG.Columns.Add("Remarks", typeof(string));
-                    dtGSTR2BIMPG.Columns.Add("RowColorFor", typeof(string));
-                    dtGSTR2BIMPG.Columns.Add("ForeColorColumnNames", typeof(string));
-                    dtGSTR2BIMPG.Columns.Add("MatchStatus", typeof(string));
+                    AddERPLinkColumns(dtGSTR2BIMPG);
+                    //For RIGHT SIDE DATA
+                    AddMatchColumns(dtGSTR2BIMPG);
 
                     BLLGSTR2.SetTableColumnDefaultValue(dtGSTR2BIMPG);
                 }
@@ -320,18 +280,9 @@
                     dtGSTR2BIMPGSEZ.Columns.Add("IGST", typeof(decimal));
                     dtGSTR2BIMPGSEZ.Columns.Add("CESS", typeof(decimal));
                     //Below for SystemData
-                    dtGSTR2BIMPGSEZ.Columns.Add("ERPTableName", typeof(string));
-                    dtGSTR2BIMPGSEZ.Columns.Add("ERPReferenceId", typeof(decimal));
-                    dtGSTR2BIMPGSEZ.Columns.Add("ERPCategoryName", typeof(string));
-                    dtGSTR2BIMPGSEZ.Columns.Add("ERPDocumentNo", typeof(string));
-                    dtGSTR2BIMPGSEZ.Columns.Add("ERPDocumentDate", typeof(string));
-                    dtGSTR2BIMPGSEZ.Columns.Add("ERPTransactionName", typeof(string));
-                    //For RIGHT SIDE DATA
-                    dtGSTR2BIMPGSEZ.Columns.Add("IsDataMatch", typeof(bool));
-                    dtGSTR2BIMPGSEZ.Columns.Add("Remarks", typeof(string));
-                    dtGSTR2BIMPGSEZ.Columns.Add("RowColorFor", typeof(string));
-                    dtGSTR2BIMPGSEZ.Columns.Add("ForeColorColumnNames", typeof(string));
-                    dtGSTR2BIMPGSEZ.Columns.Add("MatchStatus", typeof(string));
+                    AddERPLinkColumns(dtGSTR2BIMPGSEZ);
+                    //For RIGHT SIDE DATA
+                    AddMatchColumns(dtGSTR2BIMPGSEZ);
 
                     BLLGSTR2.SetTableColumnDefaultValue(dtGSTR2BIMPGSEZ);
                 }
@@ -368,18 +319,9 @@
                     dtGSTR2BITCREV.Columns.Add("OriginalInvoiceNo", typeof(string));
                     dtGSTR2BITCREV.Columns.Add("OriginalInvoiceDate", typeof(string));
                     //Below for SystemData
-                    dtGSTR2BITCREV.Columns.Add("ERPTableName", typeof(string));
-                    dtGSTR2BITCREV.Columns.Add("ERPReferenceId", typeof(decimal));
-                    dtGSTR2BITCREV.Columns.Add("ERPCategoryName", typeof(string));
-                    dtGSTR2BITCREV.Columns.Add("ERPDocumentNo", typeof(string));
-                    dtGSTR2BITCREV.Columns.Add("ERPDocumentDate", typeof(string));
-                    dtGSTR2BITCREV.Columns.Add("ERPTransactionName", typeof(string));
-                    //For RIGHT SIDE DATA
-                    dtGSTR2BITCREV.Columns.Add("IsDataMatch", typeof(bool));
-                    dtGSTR2BITCREV.Columns.Add("Remarks", typeof(string));
-                    dtGSTR2BITCREV.Columns.Add("RowColorFor", typeof(string));
-                    dtGSTR2BITCREV.Columns.Add("ForeColorColumnNames", typeof(string));
-                    dtGSTR2BITCREV.Columns.Add("MatchStatus", typeof(string));
+                    AddERPLinkColumns(dtGSTR2BITCREV);
+                    //For RIGHT SIDE DATA
+                    AddMatchColumns(dtGSTR2BITCREV);
 
                     BLLGSTR2.SetTableColumnDefaultValue(dtGSTR2BITCREV);
                 }
@@ -482,5 +424,40 @@
             }
         }
         #endregion
+
+        #region Document Table Columns
+        /// <summary>
+        /// Appends the columns that link a document row to a system entry. Every document table
+        /// (B2B, CDNR, ISD, IMPG, IMPGSEZ and ITCREV) gets these six names and types from here, in
+        /// this order, so code that fills them by name works on any section.
+        /// </summary>
+        private static void AddERPLinkColumns(DataTable dtDocument)
+        {
+            dtDocument.Columns.Add("ERPTableName", typeof(string));
+            // ERPReferenceId is decimal, not int, so a comparison or join against UniqueId (int in
+            // most sections, string in IMPG) needs a type conversion.
+            dtDocument.Columns.Add("ERPReferenceId", typeof(decimal));
+            dtDocument.Columns.Add("ERPCategoryName", typeof(string));
+            dtDocument.Columns.Add("ERPDocumentNo", typeof(string));
+            dtDocument.Columns.Add("ERPDocumentDate", typeof(string));
+            dtDocument.Columns.Add("ERPTransactionName", typeof(string));
+        }
+
+        /// <summary>
+        /// Appends the columns that hold the result of comparing a document row with its system
+        /// entry. Called right after AddERPLinkColumns and before the default-value helper, so the
+        /// match columns are always the last five columns of a document table.
+        /// </summary>
+        private static void AddMatchColumns(DataTable dtDocument)
+        {
+            dtDocument.Columns.Add("IsDataMatch", typeof(bool));
+            dtDocument.Columns.Add("Remarks", typeof(string));
+            // RowColorFor and ForeColorColumnNames are plain string columns. Any display hints
+            // they carry are stored in the row beside its data.
+            dtDocument.Columns.Add("RowColorFor", typeof(string));
+            dtDocument.Columns.Add("ForeColorColumnNames", typeof(string));
+            dtDocument.Columns.Add("MatchStatus", typeof(string));
+        }
+        #endregion
     }
 }
